Music fades do not survive being interrupted. Asking for the clip that is currently fading out is ignored, so it still dies away and either the other clip or silence follows. Changing Volume during a fade makes the music jump to the new volume, cutting a fade-in short and restarting a fade-out from the top. A clip waiting for a fade also stays queued after a direct switch replaces it. The latest music request should always win, without restarting a clip that is still playing, and fades should run smoothly and last two seconds at any Volume, including zero.

The first problem sits in the early return of PlayMusic. When the requested clip equals MusicAudioSource.clip, the method returns without looking at anything else. That is right while the clip plays steadily, because nobody wants the track to start over. It is wrong while m_isFadingOut is set, because "already assigned" then means "about to be replaced or dropped". The caller asks for the music that is audible at that moment and gets its disappearance instead.

Take clip A at Volume 1 and a faded request for B. After half a second the source is at 0.75. If something now asks for A again, the present check returns, Update keeps lowering the volume, and a second and a half later B starts. The newest request is lost and the older one is honoured.

The variant with nothing queued is worse. End points in this program call FadeOut(true), and whatever comes next probably asks for its own music soon afterwards. If that happens to be the same clip and the fade is still running, the request is swallowed, the volume reaches zero, and the else branch in Update sets the clip to null. The result is silence that lasts until some other request arrives.

The second problem is the Volume setter, which writes m_volume straight to the source. Update uses the source's volume as its only record of how far a fade has got, so any write from the setter destroys that record. Halfway through a fade-out at Volume 1 the source is at 0.5. Setting Volume to 0.8 makes it leap up to 0.8, and from there the fall needs two more seconds instead of one.

A fade-in suffers in the other direction. With Volume 1 and the source at 0.25, setting Volume to 0.6 puts the source at 0.6 immediately. On the next frame the Mathf.Min against Volume gives 0.6, the comparison with Volume succeeds, and the fade-in is declared finished. Anyone dragging a volume control during a crossfade would hear the jump.

Both problems come from one number doing two jobs: the user's volume and the position of the fade. I separate them. A new m_fadeLevel runs from 0 to 1 and says where the fade stands, and the source always gets m_volume times that level. In the fade-out example the level is 0.5, so a new Volume of 0.8 gives 0.4 and the remaining second runs as planned. In the fade-in example the level is 0.25, so Volume 0.6 gives 0.15 and the climb continues to 0.6.

I considered keeping the source as the record and rescaling it in the setter by the ratio of new to old volume. That needs no new field, but it breaks as soon as the old volume is zero, since there is no ratio to take and the position is gone. Muting and unmuting during a fade is an ordinary thing to do, so the separate level is the sounder choice. It also simplifies the end tests, which become comparisons with 0 and 1 after a clamp and can therefore stay exact.

The speed at a steady volume does not change. Today each frame moves the source by 0.5 times the frame time times Volume. The level moves by the frame time divided by a FadeDuration of two seconds, and multiplying by the volume gives the same step. With Volume 0.5 and a frame of 0.02 seconds, both forms move the source by 0.005. At full level the product is exactly Volume, so code that waits for the source to equal 1 or 0.5 still sees that value.

Volume zero does behave differently. At present the first fade-out frame computes zero, so the queued clip starts straight away. With the level, the fade runs its two seconds in silence and only then starts the next clip. I think that is right: muting should affect what is heard and not the timing of the change, and if the player restores the volume partway through, the crossfade is exactly where it should be.

For the repeated request I act only when m_isFadingOut is set. The queued clip is forgotten in either case. A request with fade calls FadeIn, which now climbs from whatever level the fade-out has reached, so in the first example A rises from 0.75 and is back at full after half a second. A request without fade stops the fade and returns A to Volume at once, matching what a direct switch does. The clip is neither reassigned nor played again, so its position in the track is kept. A clip that is steady or already fading in is still left alone by such a request.

The third problem is a leftover in the non-fading branch of PlayMusic. It clears both fade flags but not m_nextAudioClip. If B is waiting and a direct request for C comes in, C plays while B remains parked. A later FadeOut(false), which deliberately keeps the queue, would then bring B up at its end although B was superseded. Starting a clip should therefore always empty the queue, whichever route leads there.

That suggests one place for starting a clip. Update currently goes through PlayMusic, which raises the source to Volume, and then forces it back to zero before fading in. A small StartClip that takes the starting level serves both callers: the direct switch passes 1 and the end of a fade-out passes 0. It sets the level before Play, so the incoming clip is never briefly assigned full volume. Passing m_nextAudioClip to it is safe even though the method clears that field, because the argument is already a copy of the reference.

Two consequences need care. After a fade-out that ends with no queued clip, the level remains 0, so setting Volume on the empty source now leaves the source silent instead of raising it. That is harmless, because the next direct start sets the level to 1. Also, a value written directly to MusicAudioSource.volume no longer steers a fade, since the next frame overwrites it from the level. I know of code that reads that property, but whether anything else writes it still has to be checked. The comments that describe the volume itself as the fade state have to change with the code.

Tests should pin down the interruptions, not just the plain crossfade. One starts a fade from A to B, asks for A with a fade midway, and checks that the source climbs from its current value, reaches Volume and never switches to B; its twin without a fade expects Volume immediately. Another calls FadeOut and then requests the same clip, expecting it to remain assigned. Two more change Volume during a fade-out and a fade-in, expecting the scaled value and the original finishing time. A last pair covers a superseded queued clip followed by FadeOut(false), and a crossfade at Volume zero that lasts its full two seconds.

@@ -1,9 +1,11 @@
 /*
  * Plays one background music clip at a time through an AudioSource, with optional two-second
  * crossfades between clips. PlayMusic either switches clips at once or starts a fade-out and parks
- * the new clip in m_nextAudioClip. Update then lowers the volume each frame; at zero it starts the
- * parked clip and fades it in. The fade flags and m_nextAudioClip are the state shared across
- * these calls. SetMusic events dispatched through EventDispatcher reach the same PlayMusic path.
+ * the new clip in m_nextAudioClip. Update then lowers m_fadeLevel each frame; at zero it starts the
+ * parked clip and fades it in. The source plays at Volume scaled by m_fadeLevel, so a new Volume
+ * does not disturb a running fade. Requesting the clip that is fading out brings it back. The fade
+ * flags, m_fadeLevel and m_nextAudioClip are the state shared across these calls. SetMusic events
+ * dispatched through EventDispatcher reach the same PlayMusic path.
  */
 using UnityEngine;
 
@@ -22,7 +24,14 @@
         protected bool m_isFadingOut;
         protected bool m_isFadingIn;
 
+        // Seconds a fade needs for the whole way between silence and Volume.
+        private const float FadeDuration = 2.0f;
+
         private float m_volume = 1.0f;
+
+        // Position of the fade, from 0 (silent) to 1 (full Volume). It is kept apart from the
+        // volume of the source so that changing Volume does not lose the progress of a fade.
+        private float m_fadeLevel = 1.0f;
 
         public float
         Volume
@@ -34,9 +43,10 @@
             set
             {
                 // Clamps to [0, 1], so 1.3 becomes 1.0 and -0.2 becomes 0.0, and applies the
-                // result to the source straight away.
+                // result to the source straight away. A running fade keeps its position: halfway
+                // through a fade, a new Volume of 0.8 puts the source at 0.4.
                 m_volume = Mathf.Max(0.0f, Mathf.Min(value, 1.0f));
-                MusicAudioSource.volume = m_volume;
+                this.ApplyVolume();
             }
         }
 
@@ -83,20 +93,16 @@
 
             if( m_isFadingOut )
             {
-                // Fades at half of Volume per second: going from Volume to 0 takes two seconds.
-                float newVolume = Mathf.Max(0.0f, MusicAudioSource.volume - 0.5f * Time.deltaTime * Volume);
-                MusicAudioSource.volume = newVolume;
-
-                if( newVolume == 0.0f )
+                // Going from full level to silence takes FadeDuration seconds, whatever Volume is.
+                this.SetFadeLevel(m_fadeLevel - Time.deltaTime / FadeDuration);
+
+                if( m_fadeLevel == 0.0f )
                 {
                     m_isFadingOut = false;
-                    // The incoming clip is started through the non-fading path, which sets volume
-                    // to Volume. Volume is then forced back to 0 so FadeIn starts from silence.
+                    // The incoming clip is started at level 0 so FadeIn starts from silence.
                     if( m_nextAudioClip )
                     {
-                        this.PlayMusic(m_nextAudioClip);
-                        m_nextAudioClip = null;
-                        MusicAudioSource.volume = 0.0f;
+                        this.StartClip(m_nextAudioClip, 0.0f);
                         this.FadeIn();
                     }
                     else
@@ -108,13 +114,12 @@
             }
             else if( m_isFadingIn )
             {
-                // Rises at the same rate the fade-out falls, capped at Volume. For example, with
-                // Volume 0.8 and a 0.02 s frame, each step adds 0.008, reaching 0.8 after about
-                // two seconds.
-                float newVolume = Mathf.Min(Volume, MusicAudioSource.volume + 0.5f * Time.deltaTime * Volume);
-                MusicAudioSource.volume = newVolume;
-
-                if( newVolume == Volume )
+                // Rises at the same rate the fade-out falls, capped at full level. For example,
+                // with Volume 0.8 and a 0.02 s frame, each step adds 0.01 to the level and so
+                // 0.008 to the source, reaching 0.8 after about two seconds.
+                this.SetFadeLevel(m_fadeLevel + Time.deltaTime / FadeDuration);
+
+                if( m_fadeLevel == 1.0f )
                 {
                     m_isFadingIn = false;
                 }
@@ -130,9 +135,14 @@
         public void
         PlayMusic(AudioClip clip, bool fade = false)
         {
-            // Requesting the clip already assigned does nothing, so it does not restart.
+            // Requesting the clip already assigned never restarts it. If it is on its way out,
+            // this request is newer than the one that started the fade-out, so the clip stays.
             if( clip == MusicAudioSource.clip )
             {
+                if( m_isFadingOut )
+                {
+                    this.KeepCurrentClip(fade);
+                }
                 return;
             }
 
@@ -147,12 +157,7 @@
             }
             else
             {
-                m_isFadingOut = false;
-                m_isFadingIn = false;
-
-                MusicAudioSource.clip = clip;
-                MusicAudioSource.Play();
-                MusicAudioSource.volume = Volume;
+                this.StartClip(clip, 1.0f);
             }
         }
 
@@ -168,8 +173,55 @@
         public void
         FadeIn()
         {
+            // Rises from the current m_fadeLevel, so a fade-out can be turned around midway.
             m_isFadingIn = true;
             m_isFadingOut = false;
+        }
+
+        // Abandons a running fade-out and brings the current clip back without restarting it.
+        private void
+        KeepCurrentClip(bool fade)
+        {
+            // The clip that was waiting for the end of the fade-out is no longer wanted.
+            m_nextAudioClip = null;
+
+            if( fade )
+            {
+                this.FadeIn();
+            }
+            else
+            {
+                m_isFadingOut = false;
+                this.SetFadeLevel(1.0f);
+            }
+        }
+
+        // Switches to the clip at once, at the given fade level. This replaces whatever was going
+        // on before, so it ends any fade and drops any queued clip.
+        private void
+        StartClip(AudioClip clip, float fadeLevel)
+        {
+            m_isFadingOut = false;
+            m_isFadingIn = false;
+            m_nextAudioClip = null;
+
+            MusicAudioSource.clip = clip;
+            this.SetFadeLevel(fadeLevel);
+            MusicAudioSource.Play();
+        }
+
+        // Clamps the level to [0, 1], so a finished fade ends on exactly 0 or 1.
+        private void
+        SetFadeLevel(float fadeLevel)
+        {
+            m_fadeLevel = Mathf.Max(0.0f, Mathf.Min(fadeLevel, 1.0f));
+            this.ApplyVolume();
+        }
+
+        private void
+        ApplyVolume()
+        {
+            MusicAudioSource.volume = m_volume * m_fadeLevel;
         }
 
         private void OnSetMusicEventHandler(PankapuEventArgs args)
